When the IIS site scan reads an HTTPS binding, the certificate handling sits deep inside the nested site and binding loops, and the date format is written out twice. Both copies have been corrupted into "yyyy-MM-dd HH:mm:server_manager", so the reported certificate validity dates come out as garbled text. The HTTPS certificate details should be gathered in one self-contained place, with a single date format. The dates should read as year-month-day hours:minutes:seconds.

Today `GetIisSiteInfos` does three jobs inline for every HTTPS binding, two loops deep inside a try block. It normalizes `CertificateHash`, maps a null store name to "" and looks the certificate up through `CertificateStoreHelper`. It also copies the subject, friendly name and both validity dates onto `bindingInfo`. The two date lines repeat the same literal format string, and the tail of that string matches the `server_manager` variable name. It now ends in "server_manager" instead of a seconds specifier.

.NET reads every letter of that tail as a format character or a literal. A certificate whose NotAfter is 2025-03-01 14:05:09 therefore renders as "2025-03-01 14:05:9erver_5ana", followed by an era designator and "er". The lone `s` gives unpadded seconds, the `m` repeats the minute, and the `g` inserts the era. With the format held once as "yyyy-MM-dd HH:mm:ss", the same certificate yields "2025-03-01 14:05:09". This is the one difference callers will see: `CertificateNotBefore` and `CertificateNotAfter` become readable timestamps. Everything else on the binding stays as it is.

I pull the whole certificate block into a private static method, `FillCertificateInfo`, and add a private constant holding the date format. The loop body then keeps only the protocol check and one call. I pass `iis_binding.CertificateHash` and `iis_binding.CertificateStoreName` rather than the binding itself. That keeps the helper's signature free of the IIS `Binding` type, which avoids any clash with a similarly named model type the project might probably have. It also makes clear that only those two values matter. I considered just pulling the format string into a constant and leaving the block inline. That would fix the duplication, but the nested `using var` and the conditional field copying would still sit in the loop, and the loop is the hard part to read.

The behaviour around the move stays the same. The call still happens inside the try, so any failure from the thumbprint helper or the store lookup is still wrapped in the same exception with the original as the inner one. The certificate is still disposed, now at the end of the helper instead of the end of the if block, which is immediately after its last use either way. When the certificate is missing, the helper returns early after setting the thumbprint and store name. That is exactly the state the existing comment describes, so I keep that comment and the store-name comment with the code they explain.

A test should pin down both dates formatted to seconds with zero padding, for example a certificate valid from 2024-01-02 03:04:05. It should also check that a binding whose certificate cannot be found still reports the normalized thumbprint and a "" store name when IIS gives null. Together these show that the extraction changed the format and nothing else.

@@ -46,29 +46,7 @@
 
                     if (iis_binding.Protocol.Equals("https", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Normalized with the same helper used for deployment, so these
-                        // thumbprints compare directly with snapshot thumbprints.
-                        var certificate_thumbprint = CertificateThumbprintHelper.ToNormalizedString(iis_binding.CertificateHash);
-
-
-                        bindingInfo.CertificateThumbprint = certificate_thumbprint;
-                        // A null store name is passed on as "", which FindCertificateByThumbprint
-                        // treats as My.
-                        var certificate_store_name = iis_binding.CertificateStoreName ?? "";
-                        bindingInfo.CertificateStoreName = certificate_store_name;
-
-                        using var certificate = CertificateStoreHelper.FindCertificateByThumbprint(
-                            certificate_thumbprint, certificate_store_name);
-
-                        // When the certificate is not found, the subject, friendly name and date
-                        // fields keep their defaults while the thumbprint is still reported.
-                        if (certificate is not null)
-                        {
-                            bindingInfo.CertificateSubjectName = certificate.Subject;
-                            bindingInfo.CertificateFriendlyName = certificate.FriendlyName ?? "";
-                            bindingInfo.CertificateNotBefore = certificate.NotBefore.ToString("yyyy-MM-dd HH:mm:server_manager");
-                            bindingInfo.CertificateNotAfter = certificate.NotAfter.ToString("yyyy-MM-dd HH:mm:server_manager");
-                        }
+                        FillCertificateInfo(bindingInfo, iis_binding.CertificateHash, iis_binding.CertificateStoreName);
                     }
 
                     site.Bindings.Add(bindingInfo);
@@ -86,4 +64,34 @@
 
         return result;
     }
+
+    private const string CertificateDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // Fills the thumbprint, store name and certificate details of an HTTPS binding.
+    private static void FillCertificateInfo(IisBindingInfo bindingInfo, byte[] certificateHash, string certificateStoreName)
+    {
+        // Normalized with the same helper used for deployment, so these
+        // thumbprints compare directly with snapshot thumbprints.
+        var certificate_thumbprint = CertificateThumbprintHelper.ToNormalizedString(certificateHash);
+        bindingInfo.CertificateThumbprint = certificate_thumbprint;
+        // A null store name is passed on as "", which FindCertificateByThumbprint
+        // treats as My.
+        var certificate_store_name = certificateStoreName ?? "";
+        bindingInfo.CertificateStoreName = certificate_store_name;
+
+        using var certificate = CertificateStoreHelper.FindCertificateByThumbprint(
+            certificate_thumbprint, certificate_store_name);
+
+        // When the certificate is not found, the subject, friendly name and date
+        // fields keep their defaults while the thumbprint is still reported.
+        if (certificate is null)
+        {
+            return;
+        }
+
+        bindingInfo.CertificateSubjectName = certificate.Subject;
+        bindingInfo.CertificateFriendlyName = certificate.FriendlyName ?? "";
+        bindingInfo.CertificateNotBefore = certificate.NotBefore.ToString(CertificateDateFormat);
+        bindingInfo.CertificateNotAfter = certificate.NotAfter.ToString(CertificateDateFormat);
+    }
 }
